An application error can be created today only without an error code, and nothing tells a caller whether a code is usable. Codes from 1 to 63 are what the runtime can carry, and two errors of one interface should not share a number, yet both mistakes pass silently. It should be possible to create an error that gets the lowest free code among its siblings, to ask whether a code is out of range, and to find the siblings it clashes with. Existing constructors, setting a code, and reading and writing files must behave as before.

The only thing this class adds to its base is the error code, and it treats that code as an arbitrary nullable integer. The field starts as null, the public constructor with a name and an owner passes both to the base and has an empty body, and the comment in the descriptor states that its Checks object is left empty. So nothing here gives a new error a number, and nothing comments on the number it has.

That is a gap because the number has a meaning at run time. The runtime environment returns an application error in the lower six bits of a status byte, and zero there means success. The usable values are therefore 1 to 63. A code of 0 would be taken for success and a code of 64 would collide with a flag bit, but the model holds either one without any sign that something is off.

The second half of the gap is uniqueness. ClientServerInterface keeps its possible errors in a list of ApplicationError, so the errors of one interface are siblings that a caller has to tell apart by number. If two of them carry 5, the caller of an operation probably cannot know which error came back. Today a user who wants to avoid this has to go through the siblings by hand.

The obvious alternative is to fill the Checks object so that a bad code is refused on setting. I decide against it. Reading goes through ErrorCode.Set with whatever ReadCustomInt returns, so a strict check could make a file with code 0 or 200 fail to load although it loads now. Callers that set such a code today would probably get an exception too. Keeping the descriptor permissive and making the judgement available as a question leaves all of that alone, and I say so in the comment there.

Another alternative is to number every new error automatically in the existing constructors. That changes what current callers get: an error that is now written without an ERROR-CODE element would suddenly have one. Numbering also needs the siblings, and the constructors receive only an owner typed as BaseElement. I would have to assume what kind of owner it is, which this class has no reason to know.

So I add a constructor that takes the siblings explicitly as an IEnumerable of ApplicationError. It chains to the constructor with name and owner and then sets the code through ErrorCode.Set, the same route that reading uses, so whatever the descriptor does on a change also happens here. The parameter type accepts the list that ClientServerInterface holds without tying this class to that interface. The copy constructor also has three parameters, but its first is an ApplicationError and not a String, so the two do not get in each other's way.

The search for a free code is a public static method, because an editor may want to propose a number for an error that already exists. It marks the codes in use in an array indexed by code and returns the first unmarked one from LowestErrorCode upward. A sibling whose code is null or out of range marks nothing. That range test also protects the array index, since a sibling with -5 or 200 would otherwise reach outside the array.

Take siblings with the codes 1, 2, 4 and one without a code. Under the present lines a new error made with a name and an owner has a null code, and WriteToXml leaves out the element. With the new constructor the marked entries are 1, 2 and 4, the search stops at 3, and writing gives an ERROR-CODE element containing 3. The old constructor still gives null for the same situation.

The upper end needs a decision. If all of 1 to 63 are taken, there is no right number to hand out, so the search returns null and the new error simply stays without a code. That is a state the class already supports and writes correctly. Throwing from the constructor would turn a full interface into a failure of creation, and picking 64 would produce exactly the kind of code this work is meant to expose. The documentation comments spell this out.

For judging an existing element I add two instance methods. HasErrorCodeOutOfRange is true only when a code is set and lies outside the limits: null gives false, because a missing code is allowed, 0, 64 and -5 give true, and 1 and 63 give false. FindErrorCodeConflicts returns the other siblings with the same number. For an error with code 5 among siblings 5, 7 and itself, it returns the one other error with 5.

The conflict search has two details worth care. The caller will normally pass the complete list of the interface, which contains the element itself, so I leave it out by reference. And two errors without a code do not clash, though comparing two null values gives true, so an unset code returns an empty list before any comparison. An out-of-range code is still compared, because two errors with 200 are as ambiguous as two with 5.

The limits become public constants, so a dialog can show them without repeating the numbers. The new members read the private field of the siblings directly, as the descriptor's delegates do for their owner. Nothing persistent is added: there is no new field on the instance, only constants and methods, so the stored shape of the class is unaffected. System.Collections.Generic has to be imported for the collection types.

Reading and writing keep their statements. I only note in both places that a doubtful code is carried through unchanged, because with limits defined in the same class a later reader could expect them to be enforced there. The file header also needs mending: it says other code reaches the field only through the descriptor, which is no longer the whole story once the class numbers errors and compares codes itself.

Tests should pin the search for an empty sequence, giving 1, for codes 1, 2 and 4, giving 3, for siblings with only 0, 64 or null, giving 1, and for a full range, giving null. The boundary values 0, 1, 63 and 64 belong in a test of the range question, along with null. For conflicts I want the element itself in the list, two unset codes, and two real duplicates. Last, an error read with code 200 should still be written with 200, and the old constructor should still leave the code null.

@@ -1,13 +1,15 @@
 /*
  * Defines a persistable element that carries an optional integer error code and moves it to and
- * from XML. The code is stored in a private nullable field, and other code reaches it only through
+ * from XML. The code is stored in a private nullable field, and other code gets and sets it through
  * a descriptor whose getter and setter delegates read and write that field. Reading fills the base
  * part first and then the optional ERROR-CODE element. Writing emits that element only when a code
- * is set.
+ * is set. The class also knows which codes are assignable: it can number a new element with the
+ * lowest free code and report codes that are out of range or used twice. It never rejects a code.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Telerik.OpenAccess;
@@ -22,6 +24,11 @@
 
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.PortInterface
 {
+  /// <summary>
+  /// An error that an operation can return to its caller, with an optional numeric code. The codes
+  /// of the errors of one interface should be distinct and lie between
+  /// <see cref="LowestErrorCode"/> and <see cref="HighestErrorCode"/>.
+  /// </summary>
   [ContextIDAttribute(101, 700, 135)]
   [Persistent]
   public class ApplicationError : Identifiable, IApplicationError
@@ -51,6 +58,16 @@
       }
     }
 
+    /// <summary>
+    /// Creates an error that carries the lowest code not used by the given siblings. The code stays
+    /// unset when the siblings use up the whole range.
+    /// </summary>
+    public ApplicationError(String name, BaseElement owner, IEnumerable<ApplicationError> siblings)
+      : this(name, owner)
+    {
+      ErrorCode.Set(FindFreeErrorCode(siblings));
+    }
+
     public ApplicationError(String name, BaseElement owner)
       : base(name, owner)
     {
@@ -65,6 +82,18 @@
 
     #region ErrorCode
 
+    // The runtime returns the code in the lower six bits of a status byte, where 0 means success.
+
+    /// <summary>
+    /// The lowest code that an application error can use.
+    /// </summary>
+    public const int LowestErrorCode = 1;
+
+    /// <summary>
+    /// The highest code that an application error can use.
+    /// </summary>
+    public const int HighestErrorCode = 63;
+
     private int? errorCode;
 
     private IPrimitiveDescriptor<int?> errorCodeDescriptor;
@@ -75,7 +104,8 @@
       get
       {
         // The descriptor is built on first access and cached. Its delegates cast the owner back to
-        // ApplicationError to reach the private field, and its Checks object is left empty.
+        // ApplicationError to reach the private field, and its Checks object is left empty: a code
+        // out of range must stay loadable and is reported by HasErrorCodeOutOfRange instead.
         if (errorCodeDescriptor == null)
         {
           PrimitiveDescriptor<int?>.Checks checks = new PrimitiveDescriptor<int?>.Checks();
@@ -94,6 +124,65 @@
     }
     #endregion
     
+    #region ErrorCode numbering
+
+    /// <summary>
+    /// Tells whether the given code lies in the range that application errors can use.
+    /// </summary>
+    public static bool IsAssignableErrorCode(int code)
+    {
+      return code >= LowestErrorCode && code <= HighestErrorCode;
+    }
+
+    /// <summary>
+    /// Returns the lowest assignable code that none of the given errors uses, or null when all
+    /// assignable codes are taken.
+    /// </summary>
+    public static int? FindFreeErrorCode(IEnumerable<ApplicationError> siblings)
+    {
+      bool[] taken = new bool[HighestErrorCode + 1];
+      foreach (ApplicationError sibling in siblings)
+      {
+        int? used = sibling.errorCode;
+        // unset codes and codes out of range occupy no assignable number
+        if (used.HasValue && IsAssignableErrorCode(used.Value))
+          taken[used.Value] = true;
+      }
+      for (int candidate = LowestErrorCode; candidate <= HighestErrorCode; candidate++)
+      {
+        if (!taken[candidate])
+          return candidate;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether a code is set that application errors cannot use. An unset code is allowed.
+    /// </summary>
+    public bool HasErrorCodeOutOfRange()
+    {
+      return errorCode.HasValue && !IsAssignableErrorCode(errorCode.Value);
+    }
+
+    /// <summary>
+    /// Returns the given errors that carry the same code as this one. This element itself may be
+    /// among the siblings and is left out. An unset code conflicts with nothing.
+    /// </summary>
+    public IList<ApplicationError> FindErrorCodeConflicts(IEnumerable<ApplicationError> siblings)
+    {
+      List<ApplicationError> conflicts = new List<ApplicationError>();
+      if (errorCode == null)
+        return conflicts;
+      foreach (ApplicationError sibling in siblings)
+      {
+        if (!object.ReferenceEquals(sibling, this) && sibling.errorCode == errorCode)
+          conflicts.Add(sibling);
+      }
+      return conflicts;
+    }
+
+    #endregion
+
     #region Copying
 
     public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
@@ -117,6 +206,7 @@
         // the code stays null.
         if (!reader.IsEmptyElement || reader.HasAttributes)
         {
+          // The number is kept as read, even when it is out of range or clashes with a sibling.
           ErrorCode.Set(XmlReaderHelper.ReadCustomInt(reader));
         }
         else
@@ -134,7 +224,8 @@
     {
       base.WriteToXml(writer);
       // When the code is null, no element is written. Invariant formatting writes -5 as "-5"
-      // whatever the current culture.
+      // whatever the current culture. Codes that are out of range or used twice are written
+      // unchanged as well.
       if (errorCode != null)
         writer.WriteElementString("ERROR-CODE", ((int)errorCode).ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
     }
